The certificate picker lists certificates only by their Subject. When a store holds several certificates with the same subject, such as a renewed client certificate next to the expired one, they look identical and the user has to guess. The dialog should show the issuer, validity period and thumbprint of whichever certificate is selected, so the right one can be chosen with confidence.

The dialog fills lbCertificates with X509Certificate2 objects and sets DisplayMember to "Subject", so each row shows only the subject string. Nothing else about a certificate appears anywhere in the form. The subject is not unique in practice. A renewal usually keeps the same subject, and different authorities can issue certificates for the same name. Take two certificates in the My store, both with subject "CN=client", one issued last year and one issued this year. Today the list shows two rows reading "CN=client". The user picks one, FindValue returns its thumbprint, and the caller builds the stored id from the store name, a dot and that thumbprint. Nothing tells the user which one they picked. With the change, selecting either row also shows its issuer, its "Valid from … to …" dates and its thumbprint, so the expired one is easy to avoid.

I could change DisplayMember to some combined text, but the items have to stay X509Certificate2 objects because FindValue casts SelectedItem back. A property of the certificate class will not give a combined string. Building a wrapper type would mean changing FindValue as well. A separate Label under the list that describes the current selection leaves the items, DisplayMember and FindValue exactly as they are. That suits a picker whose results callers already read through GetObjectID, GetPrivateObjectID and FindValue.

The form layout stays the same size. I shorten the list box from a height of 160 to 112, ending at 154. The label fits at 12,160 with a height of 46, which ends just above the buttons at 212. ClientSize and the button bounds do not move. Issuer strings can be long, so the label gets AutoEllipsis rather than cutting them off at its bounds without any mark. The label goes into Controls.AddRange with the other controls. The list's SelectedIndexChanged is wired to a small method that reads SelectedItem the same way FindValue does. It writes three lines of details, or "No certificate selected." when the selection is null.

Ordering matters. The constructor sets cbStore.SelectedItem as its last step, and that triggers LoadCertificates. So the label has to exist before that line, which it does because it is created alongside the list box. LoadCertificates clears the items whenever the store changes, including when a caller sets cbStore.SelectedItem to a remembered store after construction. I don't want to depend on whether Items.Clear raises SelectedIndexChanged, so LoadCertificates refreshes the details itself right after clearing. A freshly loaded list has no selection, so the label shows the empty-selection text until the user clicks a row. If opening the store throws, the refresh has already happened, and the label still correctly says nothing is selected.

Nothing a caller reads changes. GetObjectID, GetPrivateObjectID and FindValue return the same values, and the stored "store.thumbprint" id has the same format. A test should pin down three things. The label text follows the selected certificate's Issuer, NotBefore, NotAfter and Thumbprint. It falls back to the empty text after a store switch. FindValue still returns the selected thumbprint, or "" with no selection.

@@ -51,17 +51,23 @@
       foreach (StoreName store in Enum.GetValues(typeof(StoreName)))
         cbStore.Items.Add(store.ToString());
       cbStore.SelectedIndexChanged += delegate { LoadCertificates(); };
-      lbCertificates.SetBounds(12, 42, 360, 160);
+      lbCertificates.SetBounds(12, 42, 360, 112);
       // The list shows each certificate's Subject, while the items stay X509Certificate2 objects
-      // for FindValue to read.
+      // for FindValue and ShowCertificateDetails to read.
       lbCertificates.DisplayMember = "Subject";
+      lbCertificates.SelectedIndexChanged += delegate { ShowCertificateDetails(); };
+      // Sits between the list and the buttons, so certificates with the same Subject can be told
+      // apart by issuer, validity period and thumbprint.
+      lblCertificateDetails = new Label();
+      lblCertificateDetails.SetBounds(12, 160, 360, 46);
+      lblCertificateDetails.AutoEllipsis = true;
       btOk.SetBounds(216, 212, 75, 23);
       btOk.Text = "OK";
       btOk.DialogResult = DialogResult.OK;
       btCancel.SetBounds(297, 212, 75, 23);
       btCancel.Text = "Cancel";
       btCancel.DialogResult = DialogResult.Cancel;
-      Controls.AddRange(new Control[] { cbStore, lbCertificates, btOk, btCancel });
+      Controls.AddRange(new Control[] { cbStore, lbCertificates, lblCertificateDetails, btOk, btCancel });
       AcceptButton = btOk;
       CancelButton = btCancel;
       ClientSize = new System.Drawing.Size(384, 247);
@@ -73,9 +79,26 @@
       cbStore.SelectedItem = StoreName.My.ToString();
     }
 
+    /// <summary>
+    /// Shows the issuer, validity period and thumbprint of the certificate selected in the list.
+    /// </summary>
+    private Label lblCertificateDetails;
+
+    private void ShowCertificateDetails()
+    {
+      X509Certificate2 certificate = lbCertificates.SelectedItem as X509Certificate2;
+      if (certificate == null)
+        lblCertificateDetails.Text = "No certificate selected.";
+      else
+        lblCertificateDetails.Text = "Issued by: " + certificate.Issuer + Environment.NewLine +
+          "Valid from " + certificate.NotBefore.ToShortDateString() + " to " + certificate.NotAfter.ToShortDateString() + Environment.NewLine +
+          "Thumbprint: " + certificate.Thumbprint;
+    }
+
     private void LoadCertificates()
     {
       lbCertificates.Items.Clear();
+      ShowCertificateDetails();
       // Every store is opened under CurrentUser and read-only. An exception while opening or
       // reading leaves the list with whatever was added before it, and finally still closes the
       // store.
